A filter's request has no protection against a slow or flaky server. If the server stops sending data, or never answers, the filter stays in "Sending Request" or "Downloading..." forever and Done is never raised. A single transport error, such as a dropped connection, ends the filter with "ERROR" at once, and the user has to switch the filter off and on to try again. A download that stalls should be abandoned after a configurable time. Failed or stalled downloads should be retried a configurable number of times while the filter stays enabled. A final timeout should be reported differently from other errors.

At the moment, turning Enabled on calls Start. Start puts the indicator into its pending state and calls webClient.DownloadDataAsync(uri) if the client is not busy. After that, the only thing that can move the filter on is WebClient_DownloadDataCompleted. WebClient's asynchronous download has no timeout of its own. A server that accepts the connection and then goes quiet leaves the filter showing "Sending Request", or "Downloading..." at whatever percentage it reached. The parent layer waits on Done, and it never comes. Switching the filter off is the only way out, because Stop is what calls CancelAsync.

The error path is just as blunt. When e.Error is set and the request was not cancelled, the handler sets ProgressText to "ERROR", writes the message at low priority and raises Done(false). For a WFS request that is often a passing condition, such as a reset connection or a proxy hiccup, and a second attempt would very likely succeed. The class already knows how to resend a request. The cancelled-while-re-enabled path calls Start again from the completed handler, and the comment in Start explains why this is safe once the client is no longer busy.

I want two things that share one purpose, which is getting a filter through an unreliable transfer without the user's help. The first is a stall watchdog: if no data arrives for a configurable span, the download is cancelled and treated as a failure. The second is automatic resending of failed or stalled downloads, up to a configurable count, while the filter stays enabled. Parse errors stay final. The parser is fed the same bytes by the same server, so retrying them would only repeat the failure.

For the watchdog I use a DispatcherTimer from System.Windows.Threading. The file already depends on WPF through System.Windows.Media, so nothing new comes in. The client probably raises its completed and progress events through the synchronisation context of the thread that calls DownloadDataAsync. That is most likely the UI thread that builds the view models. A DispatcherTimer created in the constructor ticks on that same dispatcher, so a tick and the completed handler run one after the other and never at once. A System.Threading.Timer would have been the obvious alternative. It would tick on a pool thread, though, and then the flag shared with the completed handler and the bindable properties would need locking and marshalling.

The watchdog resets rather than counts the whole transfer. A large but steady download must not be killed just because it takes longer than the timeout. ArmWatchdog stops the timer and, when StallTimeout is positive, sets the interval and starts it again. SendRequest calls it right after DownloadDataAsync, so a server that never answers at all is caught too. The progress handler calls it again on every DownloadProgressChanged, but only while the timer is running. That way a progress event that arrives after the watchdog was stopped cannot bring it back. A StallTimeout of zero or less turns the watchdog off. DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, so the setter rejects those with ArgumentOutOfRangeException instead of failing later inside Start. The default is sixty seconds.

The tricky part is telling a stall apart from the cancellations the class already handles. When the tick fires, it calls webClient.CancelAsync. The completed handler then sees e.Cancelled. If enabled is still true, the existing branch would call Start and loop forever. So the tick sets a timedOut flag. The handler reads the flag into stalled and clears it first thing, next to stallTimer.Stop(), so the flag belongs to exactly one completion. The resend-on-re-enable branch now also requires !stalled.

A user who switches the filter off after a stall but before the cancellation completes should see the ordinary cancellation. For that reason Stop also clears timedOut and stops the timer. The failure branch also requires enabled when stalled, so a leftover flag can never turn a user cancellation into "TIMEOUT".

The tick can lose a race with a download that has just finished. To guard against that, it stops the timer and returns early when the client is no longer busy. In the other direction, the tick may set the flag and cancel a download whose completion is already queued. The handler then sees e.Error null and parses the result normally, and the flag has already been cleared. SendRequest clears it as well, before every send.

Start has to keep working for callers and for its existing internal use. A fresh start from outside resets attempt to zero and shows "Sending Request". It then calls a private SendRequest that takes the text to show. SendRequest keeps the original order of changes: IsIndeterminate, then ProgressText, then ProgressColor, then the busy check. A resend from the completed handler bumps attempt and resets Progress to 0 so no stale percentage stays on the bar. It then calls SendRequest with "Retry n of m". Only the restart on re-enable goes through Start, and that is a fresh request from the user's point of view, so resetting attempt there is right.

Every transport failure is still logged, including the ones that get resent, so a flaky server leaves a trace even when the final outcome is success. A stall is logged with a message naming StallTimeout in seconds and the URI as the detail, since there is no meaningful exception stack for it. When resends are used up, the text is "TIMEOUT" for a stall and "ERROR" otherwise. As before, the colour is left as it is and Done(false) is raised. MaxRetries defaults to two and treats negative values as zero. Zero gives back exactly today's one-shot behaviour for errors.

Here is one example with default settings and a server that refuses the connection. Today the filter shows "ERROR" and raises Done(false) once. With the new code it logs the error and shows "Retry 1 of 2". It fails again, logs, and shows "Retry 2 of 2". After the third failure it shows "ERROR" and raises Done(false) once. Here is a second example: a server that sends headers and part of the body, reaching 40 percent, and then goes silent. Today the filter stays at "Downloading..." and 40 forever. With the new code, sixty seconds after the last progress event the tick cancels the download. The handler logs the stall, sets Progress to 0 and shows "Retry 1 of 2". If all attempts stall, it ends with "TIMEOUT" and Done(false).

One behaviour stays as it was on purpose: with no Done subscriber, the completed handler still does nothing, and that includes retrying. It does always stop the watchdog, because the timer belongs to the download that just ended, whatever its outcome. The layer subscribes right after construction, so in practice retries apply to every filter it creates. It constructs filters with enabled false, so no request is in flight before the subscription.

The header comment, the Done summary and the comment in the error branch all describe outcomes that now change, so they are rewritten to match. The comment about a busy client moves into SendRequest, with a note that the watchdog is armed when the postponed send happens.

Tests should check the following. A transport error is resent exactly MaxRetries times and then reports "ERROR" with a single Done(false). Switching the filter off during a stalled download ends with the cleared text, not "TIMEOUT". A tick that fires after completion does not disturb a successful parse. A new Start after a run of failures gets its full count of resends again.

@@ -1,29 +1,38 @@
 /*
  * Runs one filtered WFS request against a fixed URI and reports its state through bindable
- * progress properties. Turning Enabled on sends the request, and turning it off cancels it. When
- * the download ends, the bytes go to a WfsParser built for the parent layer, and the outcome is
- * shown by text and colour and passed to Done. Attribute and Content are only held and notified
- * here, because the request is the URI given at construction.
+ * progress properties. Turning Enabled on sends the request, and turning it off cancels it. A
+ * watchdog cancels a download that receives nothing for StallTimeout, and a failed or stalled
+ * download is sent again up to MaxRetries times while the filter stays enabled. When the download
+ * ends, the bytes go to a WfsParser built for the parent layer, and the outcome is shown by text
+ * and colour and passed to Done. Attribute and Content are only held and notified here, because
+ * the request is the URI given at construction.
  */
 using System;
 using System.Text;
 using Map.AddIn.WFS.Commands;
 using System.Net;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Map.AddIn.WFS.ViewModels
 {
     public class FilterViewModel : ViewModelBase
     {
         /// <summary>
-        /// Raised with true after a successful parse and with false after a failure or a
-        /// cancellation.
+        /// Raised with true after a successful parse and with false after a parse error, a
+        /// download failure or stall that has used up its retries, or a cancellation.
         /// </summary>
         public event Action<bool> Done;
 
         private MyWebClient webClient;
         private Models.WfsParser wfsParser;
         private Uri uri;
+        // Restarted whenever data arrives; a tick means the running download has stalled.
+        private DispatcherTimer stallTimer;
+        // Number of resends used by the current request.
+        private int attempt;
+        // Set by the watchdog so the completed handler can tell a stall from a user cancellation.
+        private bool timedOut;
         public FilterViewModel(Uri uri, NetworkCredential credidential, bool enabled, string attribute, string content, LayerFeatureTypeViewModel parent)
         {
             wfsParser = new Models.WfsParser(parent);
@@ -40,12 +49,20 @@
             this.webClient.Credentials = credidential;
             this.webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(WebClient_DownloadDataCompleted);
             this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+            // The timer ticks on this thread's dispatcher, which is expected to be where the
+            // client raises its events too, so a tick never runs during the completed handler.
+            this.stallTimer = new DispatcherTimer();
+            this.stallTimer.Tick += new EventHandler(stallTimer_Tick);
             // Enabled is set once webClient exists, because passing true starts the request.
             this.Enabled = enabled;
         }
 
         private void WebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            // The watchdog belongs to the download that just ended, whatever its outcome.
+            stallTimer.Stop();
+            bool stalled = timedOut;
+            timedOut = false;
             // With no Done subscriber the result is neither parsed nor shown.
             if (Done != null)
             {
@@ -70,18 +87,35 @@
                 }
                 else
                 {
-                    // A request cancelled while the filter was enabled again is sent again. Other
-                    // cancellations keep the cleared progress text, and download errors are shown
-                    // and logged; both leave the colour as is and raise Done(false).
-                    if (e.Cancelled && enabled)
+                    // A request cancelled while the filter was enabled again is sent again. A
+                    // download error or a stall caught by the watchdog is logged and, while the
+                    // filter stays enabled, sent again until MaxRetries resends are used; after
+                    // that it is shown as an error. Other cancellations keep the cleared progress
+                    // text. All of these leave the colour as is, and every outcome that is not
+                    // sent again raises Done(false).
+                    if (e.Cancelled && enabled && !stalled)
                     {
                         Start();
                         return;
                     }
-                    if (!e.Cancelled)
-                    {
-                        ProgressText = "ERROR";
-                        AddIn.Host.WriteMessage(e.Error.Message, e.Error.StackTrace, MessagePriority.Low);
+                    if (!e.Cancelled || (stalled && enabled))
+                    {
+                        if (stalled)
+                        {
+                            AddIn.Host.WriteMessage("No data received for " + StallTimeout.TotalSeconds.ToString() + " seconds", uri.ToString(), MessagePriority.Low);
+                        }
+                        else
+                        {
+                            AddIn.Host.WriteMessage(e.Error.Message, e.Error.StackTrace, MessagePriority.Low);
+                        }
+                        if (enabled && attempt < MaxRetries)
+                        {
+                            attempt++;
+                            Progress = 0;
+                            SendRequest("Retry " + attempt.ToString() + " of " + MaxRetries.ToString());
+                            return;
+                        }
+                        ProgressText = stalled ? "TIMEOUT" : "ERROR";
                     }
                     Done(false);
                 }
@@ -110,6 +144,58 @@
                 }
             }
         }
+        private TimeSpan stallTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long a download may go without receiving data before it is cancelled as stalled.
+        /// Zero or less turns the watchdog off. A change takes effect when the watchdog is next
+        /// armed, at the start of a request or when a watched download receives data.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get
+            {
+                return stallTimeout;
+            }
+            set
+            {
+                // DispatcherTimer accepts no longer interval than this.
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (stallTimeout != value)
+                {
+                    stallTimeout = value;
+                    OnPropertyChanged("StallTimeout");
+                }
+            }
+        }
+        private int maxRetries = 2;
+
+        /// <summary>
+        /// How many times a failed or stalled download is sent again before the filter reports an
+        /// error. Zero turns resending off, and negative values are taken as zero.
+        /// </summary>
+        public int MaxRetries
+        {
+            get
+            {
+                return maxRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (maxRetries != value)
+                {
+                    maxRetries = value;
+                    OnPropertyChanged("MaxRetries");
+                }
+            }
+        }
         private bool enabled;
 
         /// <summary>
@@ -173,25 +259,63 @@
         public void Stop()
         {
             IsIndeterminate = false;
+            // A user cancellation is never reported as a stall, even if the watchdog fired first.
+            stallTimer.Stop();
+            timedOut = false;
             webClient.CancelAsync();
             Progress = 0;
             ProgressText = "";
         }
         public void Start()
         {
+            // A request started from outside gets its full number of resends again.
+            attempt = 0;
+            SendRequest("Sending Request");
+        }
+        private void SendRequest(string text)
+        {
             // Puts the indicator in its pending state before any request goes out.
             IsIndeterminate = true;
-            ProgressText = "Sending Request";
+            ProgressText = text;
             ProgressColor = Brushes.Yellow;
+            timedOut = false;
             // A cancelled request that has not ended yet keeps the client busy; its completed
-            // handler sends this one.
+            // handler sends this one, and the watchdog is armed then.
             if (!webClient.IsBusy)
             {
                 webClient.DownloadDataAsync(uri);
-            }
+                ArmWatchdog();
+            }
+        }
+        private void ArmWatchdog()
+        {
+            stallTimer.Stop();
+            if (stallTimeout > TimeSpan.Zero)
+            {
+                stallTimer.Interval = stallTimeout;
+                stallTimer.Start();
+            }
+        }
+        private void stallTimer_Tick(object sender, EventArgs e)
+        {
+            stallTimer.Stop();
+            // A download that has already ended is left to its completed handler.
+            if (!webClient.IsBusy)
+            {
+                return;
+            }
+            // The cancellation completes asynchronously, and the completed handler treats it as a
+            // failure rather than as a user cancellation.
+            timedOut = true;
+            webClient.CancelAsync();
         }
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Data is arriving, so the watchdog starts counting again.
+            if (stallTimer.IsEnabled)
+            {
+                ArmWatchdog();
+            }
             IsIndeterminate = false;
             // The value is -1 when the server sends no length; then only the received byte count
             // is shown and the bar stays indeterminate, and otherwise ProgressPercentage drives
